In a team tournament, a player who dies while the opposing team has no players is kept dead, waiting for a point that cannot come. Let dead players respawn as usual while either team is empty, so a match can still be played until opponents arrive. Nothing should change when both teams have players.

In the Play state the tournament calls HoldDeadPlayers on every update, whatever the teams look like. Its summary says how that works: the death state restarts each frame, so the DeathSystem does not respawn anyone. This makes sense as long as a point is coming, because the point is what moves the state on to WaitForPlayerRespawn. With an empty opposing team there is nobody to put down, and TryGetPointTeam probably reports nothing in that case, which I should confirm. The state then stays at Play and the hold never lets go.

I want the hold in Play to depend on teams 0 and 1 each having at least one player, dead or alive. Counting only living players would be wrong: a team that is entirely down is exactly the situation that decides a point, and its players must stay held. I also prefer not to award a point against an empty team, since that would hand out score for no opposition. A small BothTeamsHavePlayers check next to HoldDeadPlayers keeps the hold itself unchanged for its other callers.

Take two players on team 0, none on team 1, and one of the two dies. Today the death state restarts each frame, so the respawn wait never completes. With the check, the result is false, the hold is skipped and the DeathSystem can run its normal wait. With one player on each team the check gives true and the dead player is held exactly as now. Team ids other than 0 and 1 do not count towards either side.

If the last opponent leaves while someone is held, the wait simply starts from the last restart. If an opponent joins while someone is still dead, the hold resumes from that frame. A test should pin down the one-sided respawn, the hold with both teams present, and the hold when one team is present but fully dead. The class summary says without condition that dead players wait for the point, so it needs the new condition too.

@@ -4,7 +4,8 @@
 namespace Quantum.Retimed.Systems {
 	/// <summary>
 	/// Team mode under tournament rules: the team that puts down the whole other team gets a point.
-	/// Dead players wait for the point; time slows along the TeamTournamentSettings curve after it.
+	/// Dead players wait for the point while both teams have players and respawn as usual otherwise;
+	/// time slows along the TeamTournamentSettings curve after the point.
 	/// </summary>
 	public class TeamTournamentSystem : SystemBase {
 		public override void OnInit(Frame f) {
@@ -23,7 +24,9 @@
 			
 			switch (tournament->State) {
 				case TeamTournamentState.Play:
-					HoldDeadPlayers(f);
+					// Without opponents no point can come, so nobody has to wait for it.
+					if (BothTeamsHavePlayers(f))
+						HoldDeadPlayers(f);
 					
 					if (TryGetPointTeam(f, out var team)) {
 						tournament->PointTeamID = team;
@@ -105,6 +108,24 @@
 		}
 		
 		/// <summary>
+		/// True when teams 0 and 1 each have at least one player, dead or alive.
+		/// </summary>
+		private static unsafe bool BothTeamsHavePlayers(Frame f) {
+			var hasTeam0 = false;
+			var hasTeam1 = false;
+			var players = f.GetAllPlayers();
+			
+			while (players.Next()) {
+				var id = players.Current->TeamID.ID;
+				
+				if (id == 0) hasTeam0 = true;
+				else if (id == 1) hasTeam1 = true;
+			}
+			
+			return hasTeam0 && hasTeam1;
+		}
+		
+		/// <summary>
 		/// Keeps dead players dead: their death state restarts each frame, so the DeathSystem does
 		/// not respawn them.
 		/// </summary>
